The interest calculation form repeats itself. Each of the four input checks spells out the same right-aligned error box with the same title, buttons and icon, and three of them also repeat the steps that put the user back in the wrong box. The formatting of rial amounts for display is likewise written out four times. A change to how the form reports a bad value or shows an amount has to be made in every copy, and one is easily missed. Each convention should be stated once. Messages, their order, focus behaviour and displayed amounts must stay exactly as they are.

The method read_fields checks four things in turn: the amount, the number of installments, the gap between them and the percentage. Every failure ends in a MessageBox.Show call with six arguments, of which only the first differs. The title «خطا», the OK button, the error icon, the default button and MessageBoxOptions.RightAlign are the same four times over. After the message, the last three checks focus their own box, select its text and return false.

The cause is simply that the form has no single statement of what rejecting an input means. The only real information in each branch is the message and the box it concerns, yet it sits among five or six lines of ceremony. The amounts show the same habit on a smaller scale: the constructor and the calculation handler both pass a decimal through ToString("0") and then mainclass.num_format, once for the amount and three times for the results.

I put the rejection into a private static method, reject, which takes the message and the box, shows the message, moves the focus, selects the text and returns false. Returning false lets each check read as a condition followed by one return, so nobody can show the message and forget to stop. The amount check has no box to go back to today, since it only shows its message and returns, so it passes null and reject skips the focus step. I prefer that to sending the focus to tb_mabghestbandi, because that would be a change the user notices.

The parameter type is TextBoxBase, because Focus and SelectAll are all that is needed and both are available there. The three boxes are probably ordinary text boxes, judging by their names and by the SelectAll calls, but their declared types still have to be checked against the designer part of the form. Both new methods are private, so the form derived from Form51, which overrides send_back, gets nothing new to deal with, and the callers that construct Form51 with a text and themselves are unaffected.

The conditions themselves stay as they stand. The installment and gap checks have the same shape and could be folded into one predicate, but each is a single expression next to its own message, and the percentage check differs by accepting an empty box as zero and refusing negatives. Leaving all four untouched makes it plain that exactly the same inputs are accepted and refused. The order of the checks also matters, because with several wrong boxes only the first one is reported, and that order does not move.

Take a positive amount with 0 typed as the number of installments. Under the present lines the second condition holds, the message about «تعداد اقساط» appears, tb_tedad gets the focus with its text selected, and the result is false. Under the new lines the same condition leads to reject with that message and tb_tedad, which does those steps in the same sequence. With an amount of 0, the first check shows its message and returns false in both versions, and no box is focused.

For the display side, rials takes a decimal and returns mainclass.num_format(amount.ToString("0")). With mabgh at 12000000 and sood at 780000, the total box today receives num_format of "12780000"; rials(mabgh + sood) hands num_format the very same string. I keep the "0" format inside rials because all four uses share it, and a caller who had to supply it could get it wrong. The calculation call and the calculated flag are not part of this and stay where they are.

A test should pin down that each of the four failures still yields its own message, that the amount failure moves no focus while the other three select the text of their own box, and that two simultaneous errors report the earlier one. For the amounts, it is enough to compare the four displayed texts for one known calculation and for zero interest, where the total equals the amount.

@@ -34,7 +34,7 @@
         {
             InitializeComponent();
             decimal.TryParse(mainclass.Nz(mab.Replace(",", ""), "0"), out mabgh);
-            tb_mabghestbandi.Text = mainclass.num_format(mabgh.ToString("0"));
+            tb_mabghestbandi.Text = rials(mabgh);
         }
 
         /// <summary>
@@ -57,34 +57,35 @@
             if (sood < 0) sood = 0;
         }
 
+        static string rials(decimal amount)
+        {
+            return mainclass.num_format(amount.ToString("0"));
+        }
+
+        /// <summary>
+        /// Reports a wrong input, takes the user back to its box (null for none) and returns false.
+        /// </summary>
+        static bool reject(string message, TextBoxBase tb)
+        {
+            MessageBox.Show(message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            if (tb != null)
+            {
+                tb.Focus();
+                tb.SelectAll();
+            }
+            return false;
+        }
+
         bool read_fields()
         {
             if (mabgh <= 0)
-            {
-                MessageBox.Show("لطفا مبلغ قسط بندی را با دقت وارد کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                return false;
-            }
+                return reject("لطفا مبلغ قسط بندی را با دقت وارد کنید", null);
             if (mainclass.Nz(tb_tedad.Text, "0") == "0" || !mainclass.IsNumeric(tb_tedad.Text, "", 0, 1) || !mainclass.isint(tb_tedad.Text.Trim()))
-            {
-                MessageBox.Show("لطفا تعداد اقساط را با دقت وارد کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                tb_tedad.Focus();
-                tb_tedad.SelectAll();
-                return false;
-            }
+                return reject("لطفا تعداد اقساط را با دقت وارد کنید", tb_tedad);
             if (mainclass.Nz(tb_fasele.Text, "0") == "0" || !mainclass.IsNumeric(tb_fasele.Text, "", 0, 1) || !mainclass.isint(tb_fasele.Text.Trim()))
-            {
-                MessageBox.Show("لطفا فاصله اقساط را با دقت وارد کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                tb_fasele.Focus();
-                tb_fasele.SelectAll();
-                return false;
-            }
+                return reject("لطفا فاصله اقساط را با دقت وارد کنید", tb_fasele);
             if (!mainclass.IsNumeric(mainclass.Nz(tb_darsad.Text, "0"), "", 0, 1) || Convert.ToDecimal(mainclass.Nz(tb_darsad.Text, "0")) < 0)
-            {
-                MessageBox.Show("لطفا درصد سود را با دقت وارد کنید", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                tb_darsad.Focus();
-                tb_darsad.SelectAll();
-                return false;
-            }
+                return reject("لطفا درصد سود را با دقت وارد کنید", tb_darsad);
             return true;
         }
 
@@ -93,9 +94,9 @@
             if (!read_fields()) return;
             tedad = Convert.ToInt32(tb_tedad.Text.Trim());
             calc(mabgh, tedad, Convert.ToDecimal(mainclass.Nz(tb_darsad.Text, "0")), Convert.ToInt32(tb_fasele.Text.Trim()), out mabharghest, out sood);
-            tb_mabharghest.Text = mainclass.num_format(mabharghest.ToString("0"));
-            tb_mabsood.Text = mainclass.num_format(sood.ToString("0"));
-            tb_jam.Text = mainclass.num_format((mabgh + sood).ToString("0"));
+            tb_mabharghest.Text = rials(mabharghest);
+            tb_mabsood.Text = rials(sood);
+            tb_jam.Text = rials(mabgh + sood);
             calculated = true;
             bt_taeed.Focus();
         }
